The boss's four scripted moves (the jump to a perch, the lunge, the dive and the jump during the apple toss) each carry their own copy of the same timer, progress and arrival code. The apple toss also borrows the dive's variables with their meanings swapped, so a "duration" counts elapsed time and a "from" is a destination. The slam reuses one of them too. Tuning or fixing a move means finding every copy. Movement should be defined in one place, and each attack should use names that say what they hold. Timing, paths, hit reactions and attack order must stay exactly as they are.

Routine drives every scripted move by hand. For the perch jump, the lunge, the dive and the apple toss jump, it records a start and a target, keeps an elapsed TimeSpan, adds Time.GameElapsed scaled by Parent.SpeedScalar.BaseScalar each frame, turns that into an alpha through Calc.Alpha, and places the boss from it. Each loop also carries the same two ways of ending: the position check in the while condition, and the break once alpha reaches 1. That is one rule written four times.

The copies differ in only one respect. The two jumps unground the boss, zero its gravity, set Jumping, and lerp X linearly while Y goes through Easing.SineEase.Out. The lunge and the dive use a plain Vector2.Lerp on the whole position. So there are two kinds of step and one kind of bookkeeping, and the code should say so.

The apple toss shows what the copying costs. All case sections of the switch share one scope, and that stage reuses variables declared for the dive: diveTo holds the starting point, diveFrom holds the perch, and diveDuration counts elapsed time. A comment has to explain this to the reader. Anyone who changes the dive and trusts the names can easily misread the toss, because every name means the opposite of what it says or something else altogether.

The Apples stage has a milder form of the same problem. It stores the slam's landing point in diveFrom, although nothing dives from there: the beam particle is spawned at that point and the boss then appears on it. Once the dive no longer needs a diveFrom, this stage needs a local of its own anyway, so I call it slamTo and use it for the stealth shift, both clamps, the beam and the final placement.

I want a small private struct that holds a move's start, target, elapsed time, duration and alpha, with a few private methods that work on Parent. The class already handles its pause this way, with a PauseInfo struct and a DoPause that takes it by ref, so the shape is familiar here. One method captures the starting position, one says whether the move is still under way, and two steps do the placing, one for jumps and one for straight lines. Both steps share the method that advances the timer.

The obvious alternative is to make each move a nested IEnumerable<int> that Routine iterates. I decide against it. Each loop must check stage straight after its yield, call its own interrupt handler and jump to loopBreak, and a goto cannot leave a nested iterator for a label in the outer one. Routine would still need a loop around every move, plus another enumerator. Keeping the yields and stage checks in Routine leaves the control flow in plain sight and takes out only the arithmetic.

I also leave the perch choice where it is. It appears twice, but it decides where to go and not how to get there, and it involves isFirstTriangulation and a random draw. In the toss, only the variable receiving the result changes, to perch. The draw happens at the same point and under the same condition, so the sequence of random numbers is not disturbed.

The ending rule needs care. Today a loop yields, checks stage, breaks if alpha is at least 1, and otherwise compares Parent.Position with the target before the next pass. With the arrival test in the while condition, the order is still yield, stage check, arrival test. An interrupt that lands on the very last frame of a move therefore still wins over completion, and the final position is still shown for a frame before the stage moves on.

Both halves of that test have to stay. The position half covers a move whose start already equals its target: the loop is skipped without a yield, as it is now. For a dive of no length it also avoids asking for the progress of a zero duration. The alpha half covers a boss that something else nudges between frames, so that it never sits exactly on the target; without it the loop could keep running after its time is up.

Because the move is a struct, the steps must take it by ref. Passed by value, the timer would advance on a copy, alpha would stay at 0, and the boss would hang at its starting point unless damage arrived. Passing an iterator's local by ref into an ordinary method is legal C#, since the reference does not live across a yield. The arrival test only reads, so a plain value parameter is enough there.

Take a perch jump from X 10 to the left perch at X 2.5, with a speed scalar of 1. After half of triangulateJumpDuration, alpha is presumably 0.5, since Calc.Alpha appears to return elapsed time over duration. The present lines then give X as halfway, 6.25, with Y further along than halfway because of the ease Out. The jump step feeds the same alpha into the same two Calc.Lerp calls, so X is again 6.25 and Y matches too.

For the dive, the existing comment gives the rate: 13.5 units take 0.375 s. The duration is currently the per-unit time multiplied by the length of diveTo minus diveFrom, where diveFrom has just been read from Parent.Position. I compute it from diveTo minus Parent.Position directly, and the move captures that same position as its start. The 13.5-unit dive therefore still takes 0.375 s, and the melee restart inside the loop keeps its rectangle and arguments. For both jumps, I capture the start before FaceCenter runs, so turning the boss cannot come between the two.

Nothing public changes. The owning entity builds the AI with new AIKojiro(this) and calls OnTakeDamage, CleanUp and OnParentUpdate, and none of those needs a different signature or result. The interrupt handlers also keep their current resume stages. The comment explaining the swapped names goes away along with the swap, while the comments about the arc and the dive rate remain true.

A test should step the routine with a fixed frame time and compare the boss's position frame by frame through both jumps, the lunge and the dive, including the number of frames each takes. I would also pin down a speed scalar other than 1, a hit on the last frame of a move, a start that equals its target, and a toss in which apples are still thrown during the jump. The slam deserves one case at each edge of the map extent, to show that the beam and the boss share the clamped point.

@@ -350,8 +350,6 @@
                     case Stage.Triangulation:
                         Audio.PlaySound(AssetType.SfxJump, 1, 0.7, false);
 
-                        Vector2 jumpFrom = Parent.Position;
-                        TimeSpan jumpTime = TimeSpan.Zero;
                         Vector2 jumpTo;
                         // The first jump goes to the perch on the boss's own side, and later jumps
                         // pick a side at random. The right perch is (Width - 2.5, 6) and the left
@@ -365,21 +363,14 @@
                         {
                             jumpTo = random.NextDouble() < 0.5 ? new Vector2(Parent.Map.Width - 2.5, triangulationHeightFromTopOfMap) : new Vector2(2.5, triangulationHeightFromTopOfMap - 2);
                         }
+                        MoveInfo jump = StartMove(jumpTo, triangulateJumpDuration);
                         FaceCenter(jumpTo);
 
                         // A scripted arc with gravity off and ease Out on Y. It ends on reaching
                         // the target or when alpha reaches 1.
-                        while (Parent.Position != jumpTo)
-                        {
-                            jumpTime += Time.GameElapsed.Multiply(Parent.SpeedScalar.BaseScalar);
-
-                            double alpha = Calc.Alpha(jumpTime, triangulateJumpDuration, true);
-
-                            Parent.Ground(false, false);
-                            Parent.GravityScalar = 0;
-                            Parent.Jumping = true;
-                            Parent.X = Calc.Lerp(jumpFrom.X, jumpTo.X, alpha);
-                            Parent.Y = Calc.Lerp(jumpFrom.Y, jumpTo.Y, Easing.SineEase.Out.Ease(alpha));
+                        while (IsMoving(jump))
+                        {
+                            StepJump(ref jump);
 
                             yield return 1;
                             // After each yield the loop checks stage. A change means OnTakeDamage
@@ -389,10 +380,6 @@
                             {
                                 interruptTriangulation();
                                 goto loopBreak;
-                            }
-                            if (alpha >= 1)
-                            {
-                                break;
                             }
                         }
                         // A quarter of normal gravity lets the boss sink slowly from the perch.
@@ -431,18 +418,13 @@
                         Parent.GravityScalar = 0;
 
                         Parent.Emote(new Sprites.EmoteAnim());
-                        Vector2 lungeFrom = Parent.Position;
                         // Lunges horizontally at the current height to the far wall, X 1 or Width
                         // - 1, away from the side it is on.
                         Vector2 lungeTo = Parent.X > Parent.Map.Width / 2 ? new Vector2(1, Parent.Y) : new Vector2(Parent.Map.Width - 1, Parent.Y);
-                        TimeSpan lungeTime = TimeSpan.Zero;
-                        while (Parent.Position != lungeTo)
-                        {
-                            lungeTime += Time.GameElapsed.Multiply(Parent.SpeedScalar.BaseScalar);
-
-                            double alpha = Calc.Alpha(lungeTime, triangulateLungeDuration, true);
-
-                            Parent.Position = Vector2.Lerp(lungeFrom, lungeTo, alpha);
+                        MoveInfo lunge = StartMove(lungeTo, triangulateLungeDuration);
+                        while (IsMoving(lunge))
+                        {
+                            StepLine(ref lunge);
                             // Starts a new hitbox whenever the previous swing ends, so the sweep
                             // keeps hitting until it arrives.
                             if (!melee.MeleeAttack.Active)
@@ -455,10 +437,6 @@
                             {
                                 interruptTriangulation();
                                 goto loopBreak;
-                            }
-                            if (alpha >= 1)
-                            {
-                                break;
                             }
                         }
 
@@ -508,18 +486,12 @@
                         {
                             diveToX = right.X;
                         }
-                        Vector2 diveFrom = Parent.Position;
                         Vector2 diveTo = new Vector2(diveToX, left.Y);
-                        TimeSpan diveTime = TimeSpan.Zero;
                         // The dive duration scales with distance: 13.5 units take 0.375 s.
-                        TimeSpan diveDuration = triangulateDiveDurationPerUnit.Multiply((diveTo - diveFrom).Length());
-                        while (Parent.Position != diveTo)
-                        {
-                            diveTime += Time.GameElapsed.Multiply(Parent.SpeedScalar.BaseScalar);
-
-                            double alpha = Calc.Alpha(diveTime, diveDuration, true);
-
-                            Parent.Position = Vector2.Lerp(diveFrom, diveTo, alpha);
+                        MoveInfo dive = StartMove(diveTo, triangulateDiveDurationPerUnit.Multiply((diveTo - Parent.Position).Length()));
+                        while (IsMoving(dive))
+                        {
+                            StepLine(ref dive);
                             if (!melee.MeleeAttack.Active)
                             {
                                 MeleeBase.Melee(melee, new Rectangle(-8, -4, 45, 36), 0, MeleeAttackFlags.None, 4, 1);
@@ -530,10 +502,6 @@
                             {
                                 interruptTriangulation();
                                 goto loopBreak;
-                            }
-                            if (alpha >= 1)
-                            {
-                                break;
                             }
                         }
 
@@ -571,33 +539,22 @@
 
                         Audio.PlaySound(AssetType.SfxJump, 1, 0.7, false);
 
-                        // In this stage diveTo holds the start and diveFrom the perch, and
-                        // diveDuration is reused as the elapsed timer.
-                        diveTo = Parent.Position;
-                        diveDuration = TimeSpan.Zero;
-
+                        Vector2 perch;
                         if (isFirstTriangulation)
                         {
                             isFirstTriangulation = false;
-                            diveFrom = Parent.X > Parent.Map.Width / 2 ? new Vector2(Parent.Map.Width - 2.5, appleTossHeightFromTopOfMap) : new Vector2(2.5, appleTossHeightFromTopOfMap - 2);
+                            perch = Parent.X > Parent.Map.Width / 2 ? new Vector2(Parent.Map.Width - 2.5, appleTossHeightFromTopOfMap) : new Vector2(2.5, appleTossHeightFromTopOfMap - 2);
                         }
                         else
                         {
-                            diveFrom = random.NextDouble() < 0.5 ? new Vector2(Parent.Map.Width - 2.5, appleTossHeightFromTopOfMap) : new Vector2(2.5, appleTossHeightFromTopOfMap - 2);
-                        }
-                        FaceCenter(diveFrom);
-
-                        while (Parent.Position != diveFrom)
-                        {
-                            diveDuration += Time.GameElapsed.Multiply(Parent.SpeedScalar.BaseScalar);
-
-                            double alpha = Calc.Alpha(diveDuration, appleTossJumpDuration, true);
-
-                            Parent.Ground(false, false);
-                            Parent.GravityScalar = 0;
-                            Parent.Jumping = true;
-                            Parent.X = Calc.Lerp(diveTo.X, diveFrom.X, alpha);
-                            Parent.Y = Calc.Lerp(diveTo.Y, diveFrom.Y, Easing.SineEase.Out.Ease(alpha));
+                            perch = random.NextDouble() < 0.5 ? new Vector2(Parent.Map.Width - 2.5, appleTossHeightFromTopOfMap) : new Vector2(2.5, appleTossHeightFromTopOfMap - 2);
+                        }
+                        MoveInfo perchJump = StartMove(perch, appleTossJumpDuration);
+                        FaceCenter(perch);
+
+                        while (IsMoving(perchJump))
+                        {
+                            StepJump(ref perchJump);
 
                             if (!Parent.IsEmoting && appleCount > 0)
                             {
@@ -610,10 +567,6 @@
                             {
                                 interruptAppleToss();
                                 goto loopBreak;
-                            }
-                            if (alpha >= 1)
-                            {
-                                break;
                             }
                         }
 
@@ -699,7 +652,7 @@
                         }
 
                         GetMapExtent(out Vector2 leftBound, out Vector2 rightBound);
-                        diveFrom = new Vector2(p.X, leftBound.Y);
+                        Vector2 slamTo = new Vector2(p.X, leftBound.Y);
                         // The slam lands at the player's X on the floor. Only in full stealth is
                         // it shifted, by 0.25–1.5 to a random side, and the result is then clamped
                         // to the extent.
@@ -711,22 +664,22 @@
                                 slamOffset = -slamOffset;
                             }
 
-                            diveFrom += new Vector2(slamOffset, 0);
-                        }
-                        if (diveFrom.X < leftBound.X)
-                        {
-                            diveFrom = new Vector2(leftBound.X, diveFrom.Y);
-                        }
-                        if (diveFrom.X > rightBound.X)
-                        {
-                            diveFrom = new Vector2(rightBound.X, diveFrom.Y);
+                            slamTo += new Vector2(slamOffset, 0);
+                        }
+                        if (slamTo.X < leftBound.X)
+                        {
+                            slamTo = new Vector2(leftBound.X, slamTo.Y);
+                        }
+                        if (slamTo.X > rightBound.X)
+                        {
+                            slamTo = new Vector2(rightBound.X, slamTo.Y);
                         }
 
                         Audio.PlaySound(AssetType.SfxClick, 2, Player.GetRandomPitch(), false);
 
                         // The beam particle marks the landing spot; the boss reappears only once
                         // the beam has died or its value is null.
-                        Particles.ParticleRef beam = Core.SpawnParticle(AssetType.ParticleKojiroEightway, diveFrom, true, false, 8, false, false);
+                        Particles.ParticleRef beam = Core.SpawnParticle(AssetType.ParticleKojiroEightway, slamTo, true, false, 8, false, false);
                         beam.Value.Animation = Sprites.AnimType.Emote2;
                         while (beam.Value != null && !beam.Value.Dead)
                         {
@@ -737,7 +690,7 @@
                         Audio.PlaySound(AssetType.SfxRockSmash, 0.75, 1, false);
                         Audio.PlaySound(AssetType.SfxSlam, 2, 1, false);
 
-                        Parent.Position = diveFrom;
+                        Parent.Position = slamTo;
                         Parent.Visible = true;
 
                         // A 32 by 4096 hitbox turns the landing point into a tall column of
@@ -860,6 +813,61 @@
         }
 
         /// <summary>
+        /// Begins a scripted move from the boss's current position, with its timer at zero.
+        /// </summary>
+        private MoveInfo StartMove(Vector2 to, TimeSpan duration)
+        {
+            return new MoveInfo() { From = Parent.Position, To = to, Duration = duration };
+        }
+        /// <summary>
+        /// A move is over once its alpha reaches 1 or the boss stands exactly on the target.
+        /// </summary>
+        private bool IsMoving(MoveInfo move)
+        {
+            return move.Alpha < 1 && Parent.Position != move.To;
+        }
+        /// <summary>
+        /// Advances the timer, scaled with SpeedScalar.BaseScalar, and updates alpha from it.
+        /// </summary>
+        private void AdvanceMove(ref MoveInfo move)
+        {
+            move.Time += Time.GameElapsed.Multiply(Parent.SpeedScalar.BaseScalar);
+            move.Alpha = Calc.Alpha(move.Time, move.Duration, true);
+        }
+        /// <summary>
+        /// One frame of a jump: airborne with gravity off, X linear and Y with sine ease Out.
+        /// </summary>
+        private void StepJump(ref MoveInfo move)
+        {
+            AdvanceMove(ref move);
+            Parent.Ground(false, false);
+            Parent.GravityScalar = 0;
+            Parent.Jumping = true;
+            Parent.X = Calc.Lerp(move.From.X, move.To.X, move.Alpha);
+            Parent.Y = Calc.Lerp(move.From.Y, move.To.Y, Easing.SineEase.Out.Ease(move.Alpha));
+        }
+        /// <summary>
+        /// One frame of a straight move at constant speed, as in the lunge and the dive.
+        /// </summary>
+        private void StepLine(ref MoveInfo move)
+        {
+            AdvanceMove(ref move);
+            Parent.Position = Vector2.Lerp(move.From, move.To, move.Alpha);
+        }
+
+        /// <summary>
+        /// State of one scripted move. Alpha is its progress, from 0 at From to 1 at To.
+        /// </summary>
+        private struct MoveInfo
+        {
+            public Vector2 From;
+            public Vector2 To;
+            public TimeSpan Time;
+            public TimeSpan Duration;
+            public double Alpha;
+        }
+
+        /// <summary>
         /// Damage source for apple blasts: it hurts on touch and is not an instant kill.
         /// </summary>
         public sealed class ExplosiveAppleDamageSource : IDamageSource
